Each pirate dome can launch fighters exactly once. The first scan hit, hit taken or neighbour announcement sets HostileDetected, and nothing ever clears it. Once that first wave is gone, the dome sits idle even when new ships fly past or shoot at it. Designers need domes that can launch again after a cooldown once the bay doors have closed, with an optional cap on the total number of launches. Damage taken during the cooldown should not be lost. Existing domes must keep their single-launch behaviour unless the new option is switched on.

Today HostileDetected is a strict one-way latch. Three paths can set it: the once-per-second scan in CheckIfHostileIsSeen, TakingDamage and LaunchingAnnouncment. Each path checks the flag before launching, so the first one to set it starts DoLaunch and everything later falls through. The header comment says this plainly: later triggers are ignored because nothing here clears it. The scan loop keeps running, but while latched it skips all scanning. A dome therefore fires one wave for the life of the scene. Anything that arrives afterwards gets no response, including a second attack on the dome itself.

The natural moment to re-open the dome is when the bay doors close. LaunchingDone is the only signal the class gets that a launch has finished. So I attach re-arming to it: after a configurable delay, the latch clears and all three paths can trigger again. A plain timer started inside DoLaunch would be worse. DoLaunch only knows when it sent the message to Launcher, not when the fighters are out and the doors have shut. Re-opening the latch while the doors are still open could start a second DoLaunch that sends BayDoors true on top of the first launch.

To keep existing scenes unchanged, re-arming is opt-in through a public Rearm toggle. With Rearm false, LaunchingDone still only closes the doors. HostileDetected is then never cleared, as before. The delay is a public RearmDelay that defaults to 30 seconds. A public MaxLaunches caps the total, and zero or less means no limit. That lets a designer allow, say, three waves and then leave the dome spent.

I need some state to make this safe. A protected Launching flag is set at the top of DoLaunch and cleared in LaunchingDone. A protected Rearming flag covers the countdown. LaunchCount counts launches, but only those that start while HostileDetected is set. A testLaunch fired from the inspector on an unlatched dome is a debug action and should not use up the designer's budget. A testLaunch on a latched dome still counts, because it really does send out fighters during a fight.

LaunchingDone starts the countdown only when all of these hold: Rearm is on, the dome is actually latched, no countdown is already running, and either MaxLaunches is zero or less or LaunchCount is below it. The latched check matters because an unlatched test launch has nothing to re-arm. The Rearming guard matters because LaunchingDone arrives by SendMessage, so two arrivals could otherwise start two countdowns.

When the countdown ends, three cases follow. First, a launch may have started during it, most likely a testLaunch. In that case the latch must stay, and that launch's own LaunchingDone will start a fresh countdown, so the coroutine just stops. Second, the dome may have been hit during the countdown. TakingDamage already records the attacker in UnderAttackFrom before it checks the latch. I extend its branch so that a hit while Rearming sets AttackedWhileRearming. When the countdown ends, the dome keeps its latch and starts DoLaunch at once, and UnderAttackFrom is left as TakingDamage set it. Otherwise the shot would be silently dropped. The dome would then wait for the next shot or a scan hit, and an attacker outside the faction list would never be answered. Third, in the normal case, the latch clears and UnderAttackFrom is checked. If the attacker is destroyed or has moved beyond DetectionRange, it is set to null. Otherwise the next launch, perhaps triggered by a different ship, would be sent at an old target. It would also stay targeted at a dead object, which Unity's bool conversion treats as false, so the fighters would launch with no target anyway.

I deliberately do not queue announcements the way I queue damage. Suppose two neighbouring domes with DeclareLaunch both set were counting down, and each queued the other's announcement. Each would relaunch after its countdown and announce again. The other would then be in its own countdown and queue it. They would ping-pong every RearmDelay seconds with no hostile present. An announcement that arrives during the countdown is still ignored, as it is today for any latched dome. The comment in DoLaunch about bouncing stays true, and I reword it to say that domes still launching or counting down also ignore the call.

Here is a concrete example with Rearm on, RearmDelay at 30 and MaxLaunches at 2. A Pirates ship enters DetectionRange at t=0. The scan latches, DoLaunch runs and LaunchCount becomes 1. Suppose LaunchingDone arrives at t=20. The countdown runs until t=50, then HostileDetected becomes false. The next scan tick, within one second, sees the ship again and launches a second time, so LaunchCount becomes 2. At the next LaunchingDone, 2 is not below 2, so no countdown starts and the dome stays latched for good. Under the present lines, the same scene produces the t=0 launch and nothing more, however long the ship stays.

A second example covers damage. With Rearm on, the dome is hit at t=35, during the countdown, by a ship outside FactionTag. TakingDamage records that ship in UnderAttackFrom and sets the pending flag. At t=50 the dome launches straight at it. Under the present lines, the hit only overwrites UnderAttackFrom, and that value is never read again because no later DoLaunch runs.

Edge cases remain. If LaunchingDone never arrives because the Launcher never reports back, Launching stays set and no countdown starts. The dome then behaves exactly as it does now, which is the safe failure. A RearmDelay of zero still yields for one frame inside WaitForSeconds, so the scan cannot fire in the same frame the doors close. Everything stays public or protected and virtual where the class already uses that pattern. Subclasses and prefab data keep working, and the existing serialized fields keep their names and defaults.

Several comments become false and need new wording. The header comment now says the latch clears only when Rearm is on. The scan loop's comment now says scanning resumes once re-arming clears the latch. The HostileDetected field gets a summary stating who clears it.

Tests should pin down these cases. With Rearm off, a second scan hit after LaunchingDone starts no launch. With Rearm on, the latch clears only after RearmDelay seconds that follow LaunchingDone, and not earlier. MaxLaunches stops re-arming at exactly the configured count. Damage during the countdown launches immediately when it ends and targets the attacker. An announcement during the countdown starts nothing. An unlatched testLaunch does not raise LaunchCount.

@@ -1,10 +1,14 @@
 /*
  * Fires a fighter launch once a hostile is detected: by a once-per-second scan of ships returned
  * for FactionTag, by taking damage, or by an announcement from a nearby launcher. HostileDetected
- * is a one-way latch shared by all three paths. The first path to set it starts DoLaunch, and
- * later triggers are ignored, since nothing here clears it. DoLaunch opens the bay doors, waits
- * one second, then messages Launcher. LaunchingDone closes the doors again when something sends
- * it.
+ * is a latch shared by all three paths. The first path to set it starts DoLaunch, and later
+ * triggers are ignored while it stays set. DoLaunch opens the bay doors, waits one second, then
+ * messages Launcher. LaunchingDone closes the doors again when something sends it.
+ *
+ * With Rearm off the latch is never cleared, so the dome launches once. With Rearm on,
+ * LaunchingDone starts a countdown of RearmDelay seconds; when it ends the latch is cleared and
+ * all three paths can trigger another launch, up to MaxLaunches launches in total. Damage taken
+ * during the countdown is remembered and launches at the attacker as soon as it ends.
  */
 using System;
 using UnityEngine;
@@ -32,6 +36,9 @@
 
 	public string FactionTag = "Pirates";
 
+	/// <summary>
+	/// Latch set by the first trigger. Cleared only by re-arming, and only when Rearm is on.
+	/// </summary>
 	public bool HostileDetected;
 
 	/// <summary>
@@ -61,6 +68,45 @@
 	/// </summary>
 	public Transform UnderAttackFrom;
 
+	/// <summary>
+	/// When true, HostileDetected is cleared RearmDelay seconds after LaunchingDone, so the dome
+	/// can launch again. When false, the first launch is the only one.
+	/// </summary>
+	public bool Rearm;
+
+	/// <summary>
+	/// Seconds between the bay doors closing and the launcher accepting a new trigger.
+	/// </summary>
+	public float RearmDelay = 30f;
+
+	/// <summary>
+	/// Launches allowed while re-arming is on; once reached the dome stays latched. Zero or less
+	/// means no limit. Launches started by testLaunch while unlatched are not counted.
+	/// </summary>
+	public int MaxLaunches;
+
+	/// <summary>
+	/// Latched launches started so far.
+	/// </summary>
+	protected int LaunchCount;
+
+	/// <summary>
+	/// Set from the start of DoLaunch until LaunchingDone; re-arming never clears the latch while
+	/// this is set.
+	/// </summary>
+	protected bool Launching;
+
+	/// <summary>
+	/// Set while the RearmDelay countdown runs.
+	/// </summary>
+	protected bool Rearming;
+
+	/// <summary>
+	/// Set when damage arrives during the countdown, so the launcher fires again as soon as it
+	/// ends.
+	/// </summary>
+	protected bool AttackedWhileRearming;
+
 	public pirateDomeLauncher()
 	{
 		CombinedMask = PlaneSelector | IgnoreRaycast | SideDetector | FormationPlane;
@@ -82,8 +128,13 @@
 
 	public virtual IEnumerator DoLaunch()
 	{
-		// Recipients that are already latched ignore the call, which stops announcements from
-		// bouncing between domes forever.
+		Launching = true;
+		if (HostileDetected)
+		{
+			LaunchCount++;
+		}
+		// Recipients that are already latched, whether launching or waiting to re-arm, ignore the
+		// call, which stops announcements from bouncing between domes forever.
 		if (DeclareLaunch)
 		{
 			int i = default(int);
@@ -135,6 +186,10 @@
 			HostileDetected = true;
 			StartCoroutine_Auto(DoLaunch());
 		}
+		else if (Rearming)
+		{
+			AttackedWhileRearming = true;
+		}
 	}
 
 	public virtual void LaunchingDone()
@@ -143,13 +198,48 @@
 		{
 			DoorControls.SendMessage("BayDoors", false);
 		}
+		Launching = false;
+		// Only a latched launch needs re-arming; a second LaunchingDone during the countdown does
+		// not start another one.
+		if (Rearm && HostileDetected && !Rearming && (MaxLaunches <= 0 || LaunchCount < MaxLaunches))
+		{
+			StartCoroutine_Auto(RearmAfterDelay());
+		}
+	}
+
+	public virtual IEnumerator RearmAfterDelay()
+	{
+		Rearming = true;
+		AttackedWhileRearming = false;
+		yield return new WaitForSeconds(RearmDelay);
+		Rearming = false;
+		// A launch started during the countdown keeps the latch; its own LaunchingDone re-arms.
+		if (Launching)
+		{
+			yield break;
+		}
+		if (AttackedWhileRearming)
+		{
+			// Keep the latch and UnderAttackFrom as TakingDamage left them and fire straight away.
+			AttackedWhileRearming = false;
+			StartCoroutine_Auto(DoLaunch());
+			yield break;
+		}
+		// A target that is gone or has left DetectionRange would otherwise be handed to the next
+		// launch, which may be triggered by a different ship.
+		if (!(bool)UnderAttackFrom || Vector3.Distance(UnderAttackFrom.position, base.transform.position) >= DetectionRange)
+		{
+			UnderAttackFrom = null;
+		}
+		HostileDetected = false;
 	}
 
 	public virtual IEnumerator CheckIfHostileIsSeen()
 	{
 		while (true)
 		{
-			// Once latched, the loop keeps ticking each second but does no more scanning.
+			// While latched, the loop keeps ticking each second but does no scanning; it resumes
+			// once re-arming clears the latch.
 			if (!HostileDetected)
 			{
 				RaycastHit hit = default(RaycastHit);
